Deconstructing a container that has to be empty is refused if anything is inside, but that is only checked when the deconstruction starts. The container stays in the world while it dissolves, and anything that enters it during that time is lost with it.

Items that arrive in such a container during the delay should come back to the player, in the backpack or on the floor, like refunded ingredients. A fresh item of the same kind is enough. This must also hold in free craft, which still refunds no ingredients. Containers allowed to be deconstructed with their content should behave as they do now.

The rule for containers is a promise: unless canDeconstructIfContainerNotEmpty is set, deconstruction does not eat the player's items. The present code keeps that promise only at one moment. Deconstruct looks at the root's inventory, shows UI_CantDeconstructIfInventory if the count is above zero, and otherwise goes on. The destruction itself happens deconstructTime seconds later, in FinalyDestroy, and what gets handed over there comes from recipes only. Nothing looks at the inventory a second time.

The objects this program builds are given a deconstructTime of 1 second, so the window is short but real. During it the root is still in the scene with its inventory attached. A player who is quick, or anything that delivers into containers automatically, can probably still put something in. That item then goes the way the comment in Deconstruct describes for permitted containers: destroyed along with the container, without a message.

Refusing a second time at the end is the obvious mirror of the first check, but it is a poor fit. By then the dissolve effect has been played on the root, and I would need a way to undo it, along with whatever else was switched off at the start. Locking the inventory during the delay would reach into how inventories accept items, which is a much wider change. Returning the late items is simpler, because FinalyDestroy already has a loop that hands over a list of groups, and each late item can contribute its group to that list.

Both moments need the same answer to the same question: which items in the root's inventory must deconstruction not destroy? I put that in one private helper, GetProtectedItems, which returns an empty list when the container may go with its content or when the root has no InventoryAssociated. Deconstruct refuses when the list is not empty, which is the same condition as its three nested checks today. FinalyDestroy asks again and adds whatever it finds.

Free craft needs care. Today the whole handover sits behind a check that free craft is off, which is right for ingredients because they cost nothing there. Late items are different: they belong to the player, and free craft is no reason to swallow them. So in free craft I clear the recipe entries first and append the protected items afterwards, and the handover then depends only on whether there is something in the list. Clearing is safe because groupsToBeAdded is a local copy and not the recipe's own list.

Take a container whose recipe has two ingredients, empty when the action starts, with one item entering halfway through the second. With free craft off, the present code hands over two items and the third is gone; the new code hands over three, the late one last. With free craft on, the present code hands over nothing, while the new code hands over just the late item. If nothing arrives, the results are two and zero respectively, as before.

The returned item is built from its group, so it is a new object of the same kind and not the very one that was in the container. Any state tied to the individual object would not carry over. I accept that here, since the alternative is losing it completely, and moving the original would mean taking it out of an inventory that is about to be destroyed. It does rest on the container's destruction really disposing of the originals, as the comment in Deconstruct says; that still has to be checked so that no stray copy stays behind in saved data.

A test should place an item in a must-be-empty container after the action but before the delay ends, and count what comes back with free craft off and on. It should also confirm that a container holding an item at the start is still refused, and that one with canDeconstructIfContainerNotEmpty set still returns only its ingredients. The header comment describes what FinalyDestroy collects, so it has to mention the late items too.

@@ -3,7 +3,9 @@
  * deconstruct mode. OnAction checks the chip tier, then Deconstruct checks for blocking objects
  * and non-empty containers and starts a dissolve effect. It then schedules FinalyDestroy after
  * deconstructTime seconds. FinalyDestroy collects ingredients from the root recipe and from any
- * child panels, and hands them to the player or drops them. It then removes the world object and
+ * child panels, plus any items put into a must-be-empty container during the delay, and hands
+ * them to the player or drops them. With free craft on, only those late items are handed over.
+ * It then removes the world object and
  * destroys gameObjectRoot. The isDestroying flag keeps a second action during the delay from
  * scheduling another destruction.
  */
@@ -105,17 +107,10 @@
             }
             // When containers must be empty, any world object in the root's inventory refuses the
             // action. Otherwise those items are destroyed along with the container.
-            if (!canDeconstructIfContainerNotEmpty)
-            {
-                InventoryAssociated inventoryAssociated = gameObjectRoot.GetComponent<InventoryAssociated>();
-                if (inventoryAssociated != null)
-                {
-                    if (inventoryAssociated.GetInventory().GetInsideWorldObjects().Count > 0)
-                    {
-                        hudHandler.DisplayCursorText("UI_CantDeconstructIfInventory", 3);
-                        return;
-                    }
-                }
+            if (GetProtectedItems().Count > 0)
+            {
+                hudHandler.DisplayCursorText("UI_CantDeconstructIfInventory", 3);
+                return;
             }       
             if (gameObjectRoot.GetComponent<RequireEnergy>() != null)
             {
@@ -165,8 +160,16 @@
             }
 
 
-            // spawn the objects if freecraft not enabled
-            if (!Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetFreeCraft())
+            // Ingredients are not refunded if freecraft is enabled. groupsToBeAdded is a local copy,
+            // so clearing it leaves the recipe untouched.
+            if (Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetFreeCraft()) { groupsToBeAdded.Clear(); }
+
+            // The container was empty when the deconstruction started, so anything protected that is
+            // inside now arrived during the delay. It is given back even in freecraft.
+            foreach (WorldObject item in GetProtectedItems()) { groupsToBeAdded.Add(item.GetGroup()); }
+
+            // spawn the objects
+            if (groupsToBeAdded.Count > 0)
             {
                 foreach (Group group in groupsToBeAdded)
                 {
@@ -196,6 +199,22 @@
             Destroy(gameObjectRoot);
         }
 
+        /// <summary>
+        /// World objects in the root's inventory that deconstruction must not destroy. Empty when the
+        /// container may be deconstructed with its content, or when the root has no inventory.
+        /// </summary>
+        private List<WorldObject> GetProtectedItems()
+        {
+            List<WorldObject> protectedItems = new List<WorldObject>();
+            if (canDeconstructIfContainerNotEmpty) return protectedItems;
+            InventoryAssociated inventoryAssociated = gameObjectRoot.GetComponent<InventoryAssociated>();
+            if (inventoryAssociated != null)
+            {
+                foreach (WorldObject item in inventoryAssociated.GetInventory().GetInsideWorldObjects()) { protectedItems.Add(item); }
+            }
+            return protectedItems;
+        }
+
         private bool CheckSomethingInsideIfNeeded()
         {
             bool canRemove = true;
